The tests for patient files and clinical notes cover only the ordinary cases and one failure. Nothing pins down what happens for a file id that does not exist, a search that matches nothing, or a note with no "key: value" lines. These edge cases should be covered.

The file test checks three things. It builds an address for a stored file. It returns null for a file that belongs to clinic 2 when asked from clinic 1. It searches by patient and by operation plus a case-insensitive name. The note test parses three lines and drops the one without a colon. It then checks that a null request is logged once and rethrown. All of that involves data that exists or input that is partly valid. Three edge cases have no coverage. The first is an id that matches no row at all. The second is a search whose filters match nothing. The third is a note in which no line qualifies as a field.

I could write a separate test method for each case. But each case needs the same seeded data or the same service setup that the existing methods already build. Appending the assertions to the existing methods reuses the four inserted files, the request with scheme, host and path base, and the wired-up `MedicalOperationService`. That keeps the edge cases next to the normal cases they mirror.

For the file service, id 12345 is far above the four rows the test inserts. `GetURLByPatientFileID` should return null for it, just as it does for the foreign file. A search for `Name = "MRI"` with `PatientId = 7` should give `Total` 0 and an empty data list. Neither of patient 7's files has "MRI" in its name. For the parser, the note "seen in the morning\nfollow up next week" has no colon on either line. By the same rule that drops the third line today, `Fields` should come back empty instead of throwing.

I also want to assert that `t.Log.Entries` is empty after the successful parses and before the null request. The existing `Assert.Single` after the failure already implies that successes log nothing. Stating it outright shows that the one entry really comes from the failure. For example, today "Complaint: headache\nBP: 120/80\nseen in the morning" yields two fields. The new all-prose note should yield zero fields and leave the log untouched.

@@ -45,6 +45,13 @@
             // scan, leaving out the other patient's scan and clinic 2's file.
             var byOperationAndName = await service.Search(new PatientFileSearchModel { MedicalOperationId = 3, Name = "sCA", Take = 10 }, 1, "user-1");
             Assert.Equal(scan.PatientFileId, Assert.Single((List<PatientFileViewModel>)byOperationAndName.Data).PatientFileId);
+
+            // An id that matches no stored file gets no address either.
+            Assert.Null(await service.GetURLByPatientFileID(12345, request, 1, "user-1"));
+            // A name that none of patient 7's files contains gives an empty page and a zero total.
+            var noMatch = await service.Search(new PatientFileSearchModel { PatientId = 7, Name = "MRI", Take = 10 }, 1, "user-1");
+            Assert.Equal(0, noMatch.Total);
+            Assert.Empty((List<PatientFileViewModel>)noMatch.Data);
         }
 
         [Fact]
@@ -58,6 +65,12 @@
             // The third line has no colon, so only Complaint and BP come back, each value trimmed.
             Assert.Equal(new Dictionary<string, string> { ["Complaint"] = "headache", ["BP"] = "120/80" }, result.Fields);
 
+            // A note whose lines all lack a colon parses without error and yields no fields.
+            var noFields = await service.ParseClinicalNote(new ParseClinicalNoteRequest { Note = "seen in the morning\nfollow up next week" }, 1, "user-1");
+            Assert.Empty(noFields.Fields);
+            // Successful parses log nothing, so the only entry below comes from the failure.
+            Assert.Empty(t.Log.Entries);
+
             // A null request makes ParseClinicalNote throw NullReferenceException, and the single
             // log entry shows the error was logged once before being rethrown.
             await Assert.ThrowsAsync<NullReferenceException>(() => service.ParseClinicalNote(null, 1, "user-1"));
